During combat, the info tooltip of a living combatant gives only its action interval, meaning how long a full cycle takes. It never says how long is left right now, or whether an item delay or an action delay is what it is waiting on. The gauge only hints at this as a fill. Please have the tooltip state the running wait in seconds, so players can time their decisions.

In combat, for anyone not dead, the tooltip prints one timing line, "Action Interval", taken from battleTimer with two decimals. That is the length of the whole cycle, not the position within it. The live values exist on the character: the gauge's own summary says an item delay takes priority, then an action delay, then the battle timer, and that the gauge fills as the active countdown runs down. The tooltip uses none of that, so a player sees a partly full gauge with no number behind it and no hint of which countdown it represents.

I want a second line directly under the interval, chosen with the same priority the gauge documents: useItemDelay if it is above zero, otherwise actionDelay if it is above zero, otherwise curBattleTimer. If the order differed, the text could name one wait while the gauge draws another. I put the choice in a small method, BuildCountdownTooltip, right beside the gauge's description, so whoever changes the priority meets both together. The labels stay close to the field names, "Item Delay", "Action Delay" and "Next Action", because an action delay probably covers more than one kind of action and a more specific word could be wrong.

The gauge summary's own examples show the effect. With actionDelay at 1.5 of 3 and no item delay, the gauge is at 0.5 and the tooltip today mentions only the interval; it gains "Action Delay: 1.5s". With both delays at zero, curBattleTimer at 2 and battleTimer at 8, the gauge is at 0.75 and the tooltip reads only "Action Interval: 8.00s"; now "Next Action: 2.0s" follows. I considered printing a percentage, but that only repeats the gauge, whereas seconds can be compared with the interval above. One decimal is enough for a number that keeps moving, and it avoids a flickering second digit.

The two delays are only chosen when positive, but curBattleTimer is the fallback and could dip slightly under zero before it is reset, depending on how the combat loop ticks it. I clamp the displayed time at zero so a negative wait never appears. Nothing divides here, so the maximum fields are not needed and a zero battleTimer does no harm. The call sits inside the existing check on inCombat and the dead status, so there is no countdown outside a fight or on a corpse, and the interval line keeps its wording and format.

A test should pin the priority first: with both delays positive, only the item delay is named. Then it should cover an action delay alone, the battle timer when both delays are zero, and a slightly negative curBattleTimer giving "Next Action: 0.0s". It should also confirm that no countdown line appears out of combat or for a dead combatant. The visible difference for players is one extra tooltip line during fights, so the popup's height with many status effects is probably worth a quick look.

@@ -259,6 +259,8 @@
 		if (combat.inCombat && character.status != CombatStatus.dead)
 		{
 			sb.Append("Action Interval: ").Append(character.battleTimer.ToString("F2")).AppendLine("s");
+			// The interval is the full cycle; this line is what remains of the current wait.
+			sb = BuildCountdownTooltip(sb);
 		}
 
 		foreach (StatusEffect status in character.statusEffects)
@@ -786,6 +788,39 @@
 
 		character.ConvertToEnemy().targeted = false;
 		GM.combat.currentTargetedEnemy = null;
+	}
+
+	/// <summary>
+	/// Appends the time left on the countdown that the action gauge is showing and returns the same
+	/// builder, e.g. "Action Delay: 1.5s". The order of the checks must match UpdateActionGuage, so
+	/// that the text and the gauge always describe the same countdown.
+	/// </summary>
+	public StringBuilder BuildCountdownTooltip(StringBuilder builder)
+	{
+		string label;
+		float timeLeft;
+
+		if (character.useItemDelay > 0)
+		{
+			label = "Item Delay: ";
+			timeLeft = character.useItemDelay;
+		}
+		else if (character.actionDelay > 0)
+		{
+			label = "Action Delay: ";
+			timeLeft = character.actionDelay;
+		}
+		else
+		{
+			label = "Next Action: ";
+			timeLeft = character.curBattleTimer;
+		}
+
+		// The battle timer may run slightly past zero before it is reset.
+		timeLeft = Mathf.Max(0F, timeLeft);
+		builder.Append(label).Append(timeLeft.ToString("F1")).AppendLine("s");
+
+		return builder;
 	}
 
 	/// <summary>
